Every time the name cell of a remote alarm class is read, the tree looks up the same icon and converts it to a new bitmap. With many classes this makes repainting needlessly expensive. Repeated reads should avoid that work; cells may share one image, and should look unchanged.

GetValue is what the tree asks for cell contents, so it probably runs for every visible row on each repaint or scroll. For COLUMN_IDX_NAME it calls GetIcon with the fixed name "AlarmClassSmall" and passes the handle to Bitmap.FromHicon, which allocates a fresh GDI+ bitmap. Nothing in that branch keeps the result, so the next read repeats the lookup and the conversion, and the earlier bitmap waits for the finalizer unless the view disposes it. The only part that depends on the node is _alarmClass.Name.

Since the icon name is constant, I want one converted bitmap for all class nodes, held in a static field and created on first use. A field per node would also stop the repeats, but the application node creates one child node per alarm class, so a long list would still hold many identical bitmaps. I leave the IconLabelTreeTableViewCellData object alone: it is cheap, and building it on each read means the name is still taken from _alarmClass every time.

Take 200 class nodes whose name cells are each read ten times, with the icon present. The present lines do 2000 lookups and 2000 conversions; the new ones do one of each and still return 2000 cell objects with the right names. If GetIcon returns null, the cell carries a null image and the name, as now. I only remember a bitmap that was actually created, so a missing icon is looked up again on the next read and can still appear later.

The visible difference for a consumer is that cells now hold the same Bitmap instance. That is safe only if the view neither disposes nor alters the image it receives, and if cells are read and drawn on the UI thread; both are probably so, but the view's handling of the cell data still has to be checked. A test should read the name cell from two nodes and pin down that the image is the same instance while the names differ, and that a missing icon still gives a null image with the name.

@@ -66,10 +66,18 @@
             {
                 case RemoteAlarmsModel.COLUMN_IDX_NAME:
                 {
-                    // The icon may be missing, and then the cell carries a null image and only the
-                    // name.
-                    Icon icon = AlarmConfigurationEditors.Common.Utils.GetIcon("AlarmClassSmall");
-                    return new IconLabelTreeTableViewCellData(icon == null ? null : Bitmap.FromHicon(icon.Handle), _alarmClass.Name);
+                    // The icon is converted once, as this runs on every read of the cell. It may be
+                    // missing, and then the cell carries a null image and only the name, and the
+                    // next read looks for the icon again.
+                    if (_alarmClassImage == null)
+                    {
+                        Icon icon = AlarmConfigurationEditors.Common.Utils.GetIcon("AlarmClassSmall");
+                        if (icon != null)
+                        {
+                            _alarmClassImage = Bitmap.FromHicon(icon.Handle);
+                        }
+                    }
+                    return new IconLabelTreeTableViewCellData(_alarmClassImage, _alarmClass.Name);
                 }
                 case RemoteAlarmsModel.COLUMN_IDX_MAPTOLOCAL:
                 {
@@ -134,6 +142,10 @@
         #endregion
 
         #region Data
+        // Shared by the name cells of all class nodes, so it must not be disposed or altered by
+        // whoever receives the cell data.
+        private static Bitmap _alarmClassImage;
+
         private IRemoteAlarmClass _alarmClass;
         #endregion
     }
